Speed changes on a belt line fight each other. When the player lets go of the accelerator, the line eases back to its base speed. A speed change from the engine during those seconds is overwritten frame by frame until the ease finishes, and then the line snaps. A second release stacks another ease on top of the first. The velocity field briefly reports the base speed while the line still runs fast. The engine also has no way to change speed smoothly. Any new speed request should replace a running transition. Callers should be able to ask for a timed transition, and velocity should always report the real speed.

Today there is exactly one smooth speed change in this class, and it is buried in the release branch of accelerateSpeed. It takes a local copy of velocity, starts a DOTween.To from that copy to oriVelocity over one second, and calls updateVelocity with the copy on every OnUpdate. OnComplete calls updateVelocity(oriVelocity). The tween is stored in accelerateTweener, and the only code that ever kills it is the accelerate branch. That branch calls Kill(true) so that OnComplete puts the line back on the base before the new boosted speed is computed.

The trouble is that updateVelocity is both the public "set the speed now" entry point and the per-step sink of that tween. The engine sets the line speed through updateVelocity(speed) followed by setOriVelocity(speed). If that happens while the return tween is running, the engine's value lasts one frame at most. On the next OnUpdate the tween pushes its own interpolated value again, which still heads towards the end value captured when the tween started. Only at OnComplete, which reads the oriVelocity field at that moment, does the line jump to the engine's speed. The release tween does not hold a reference to the earlier one either. A second release while one is running simply starts another DOTween.To, and both push values every frame, so whichever updates last wins.

The velocity field is also misleading. The release branch assigns velocity = oriVelocity right after starting the tween, and the comment says the field "jumps to the base at once". But updateVelocity writes velocity = v, so the first OnUpdate sets the field back to the interpolated speed. For one frame the field shows the base while everything still runs at the boosted speed. After that it tracks the tween, so the comment is wrong either way.

Take a concrete case with a base of -0.5 and deltaX of 0.3. Accelerating sets -0.8, as the existing comment says. On release the tween runs from -0.8 towards -0.5. Suppose 0.4 seconds in, the engine calls updateVelocity(-1) and setOriVelocity(-1). Today the line runs at -1 for at most a frame, then drifts between -0.8 and -0.5 for the remaining 0.6 seconds, then snaps to -1 when OnComplete fires. What I want is that the line runs at -1 from that call on and nothing pulls it back.

I want a single ramp mechanism that owns the tween, and I want every speed request to go through it or cancel it. I am splitting the current updateVelocity into two parts. A private applyVelocity keeps the existing loops, including the comment about iterating from the end, and assigns velocity. The public updateVelocity first stops any running ramp and then applies. That makes updateVelocity mean what callers assume it means: this speed, now, and it stays. The tween's OnUpdate and OnComplete call applyVelocity, so they no longer go through the cancelling path and cannot kill themselves.

The ramp itself becomes a public rampVelocity(target, duration). It stops any ramp in flight, starts from the current velocity, and pushes each step through applyVelocity. On completion it clears the stored tweener and applies the exact target. A duration of zero or less applies the target straight away without creating a tween. The engine can then ease production speed changes instead of jumping, which it cannot do today. I also add a small isRamping query. It checks both that a tweener is held and that DOTween still considers it active, so a tween killed from outside does not read as running. I considered a general "change speed with optional duration" overload of updateVelocity. Separate names are clearer, though, because updateVelocity's cancel-and-set meaning is exactly what the engine relies on.

Stopping is a private stopRamp(complete). It nulls the stored tweener and the return flag before calling Kill. If complete is true, DOTween then runs OnComplete synchronously, which applies that ramp's target and sets the same fields to null and false again, which is harmless. Clearing first means a ramp started from inside that callback, or right after, cannot be confused with the one being killed. The OnComplete closure captures its own target parameter rather than reading a shared field, so a completed ramp always lands where it was asked to go.

The accelerate branch keeps its semantics. It used Kill(true) so the base would be captured from the true base and not from a half-eased speed. stopRamp(true) does the same thing: if the return ramp is running, it is completed onto oriVelocity before the !isAccelerate check captures the base. If a caller's own ramp is running instead, it is completed onto its target and the boost is taken from there, which is the natural reading of "accelerate from where the line is heading". The boosted speed is then applied through applyVelocity(oriVelocity - deltaX) rather than assigning velocity and calling updateVelocity. The result is the same, -0.8 in the example, without a pointless cancel.

The release branch reduces to rampVelocity(oriVelocity, 1f) plus a flag saying the running ramp is the return to base. The one-second duration is unchanged and the deltaX == -1 item creation is unchanged. The immediate velocity = oriVelocity assignment goes away. velocity now stays at -0.8 at the moment of release and follows the ramp down, so it always reports the actual running speed. A caller that reads velocity right after release will see the boosted speed instead of the base. I name this in the task because it is the point of the change. A second release no longer stacks. rampVelocity stops the first tween and starts a fresh one-second ramp from wherever the line is.

There is a behaviour I must not lose. Today, if setOriVelocity is called during the return tween, OnComplete reads the new oriVelocity and the line ends on it. My ramp captures its target, so without extra care a new base set mid-ramp would be ignored. That is why I track whether the running ramp is the return ramp. setOriVelocity checks that flag. If it is set, it starts a new ramp to the new base for the time the old one had left, computed as Duration() minus Elapsed() on the tweener. Then it sets the flag again only if a tween actually exists, since a remaining time of zero applies directly. The engine calls setOriVelocity(0) next to changeState(0), probably to stop the line. During a return ramp the line now eases towards 0 over the remaining time instead of easing to the old base and snapping to 0. Outside a ramp, and while accelerating, setOriVelocity only stores the base, and its existing comment about the next accelerate call and the return tween still holds.

The engine's usual pattern of updateVelocity(speed) followed by setOriVelocity(speed) keeps working. updateVelocity cancels the ramp and clears the return flag, so setOriVelocity just records the base, and the speed stays exactly what the engine set. Other uses are untouched. addItemMechanism, updateOffset, changeState, updateMaterialSpeed and play do not involve the tween. The private accelerateTweener field is renamed to rampTweener. It is not visible to any other class.

The header comment needs updating too. It should describe updateVelocity as immediate and cancelling, introduce rampVelocity, say the release ramps rather than tweens "back", and state that velocity holds the running speed. The comments inside accelerateSpeed that explain Kill(true) and the "jumps to the base at once" behaviour become false and are replaced.

A test should pin down several things. First, updateVelocity during a return ramp sticks: after the remaining second has passed, velocity still equals the value set and not the old base. Second, releasing twice leaves exactly one ramp running, and velocity reaches oriVelocity after one second from the second release. Third, velocity immediately after release equals the boosted speed, -0.8 in the example, not -0.5. Fourth, accelerating mid-return still yields base minus deltaX. Fifth, setOriVelocity during a return ramp ends the line on the new base with no snap. Sixth, rampVelocity with duration 0 sets the target at once and isRamping reports false.

@@ -2,8 +2,10 @@
  * Runs one production line. mechanisms holds the fixed belt parts, which are driven each frame;
  * itemMachines holds the items currently on the line and changes as items arrive and leave. play
  * must be called before Update does anything, and it also starts the material machine and every
- * listed item. updateVelocity pushes one speed to both lists. accelerateSpeed subtracts a delta
- * from a remembered base speed and, on release, tweens back to that base over one second. Forward
+ * listed item. updateVelocity pushes one speed to both lists at once and cancels any running ramp;
+ * rampVelocity moves both lists to a target speed over a duration instead. accelerateSpeed
+ * subtracts a delta from a remembered base speed and, on release, ramps back to that base over one
+ * second. velocity always holds the speed the line is running at, also during a ramp. Forward
  * speeds are negative, so a larger delta makes the line faster.
  */
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
     private bool isRun;
     public float velocity = -0.5f;
     private float oriVelocity;
-    private Tweener accelerateTweener;
+    private Tweener rampTweener;
+    // True while the running ramp is the return to oriVelocity started by releasing the accelerator.
+    private bool isReturning;
     private bool isAccelerate;
 
     void Start()
@@ -64,6 +68,61 @@
     }
 
     public void updateVelocity(float v)
+    {
+        // A direct speed change wins over any ramp still running, so the ramp cannot pull the line
+        // back towards an older target on its next step.
+        stopRamp(false);
+        applyVelocity(v);
+    }
+
+    /*
+     * Moves the line from its current speed to target over duration seconds, pushing every step to
+     * all items and mechanisms. A new ramp or a direct speed change replaces a running one. A
+     * duration of zero or less sets the target at once.
+     */
+    public void rampVelocity(float target, float duration)
+    {
+        stopRamp(false);
+        if (duration <= 0f)
+        {
+            applyVelocity(target);
+            return;
+        }
+
+        float curVelocity = velocity;
+        rampTweener = DOTween.To(() => { return curVelocity; }, (x) =>
+        {
+            curVelocity = x;
+        }, target, duration).OnUpdate(() =>
+        {
+            applyVelocity(curVelocity);
+        }).OnComplete(() =>
+        {
+            rampTweener = null;
+            isReturning = false;
+            applyVelocity(target);
+        });
+    }
+
+    public bool isRamping()
+    {
+        return rampTweener != null && rampTweener.IsActive();
+    }
+
+    private void stopRamp(bool complete)
+    {
+        if (rampTweener != null)
+        {
+            // The fields are cleared first; with complete set to true, Kill runs OnComplete at once
+            // and the line lands on that ramp's target.
+            Tweener tweener = rampTweener;
+            rampTweener = null;
+            isReturning = false;
+            tweener.Kill(complete);
+        }
+    }
+
+    private void applyVelocity(float v)
     {
         velocity = v;
 
@@ -126,12 +185,10 @@
     {
         if (accelerate)
         {
-            // Killing with complete set to true runs the running tween's OnComplete, which
-            // restores oriVelocity before the new speed is applied.
-            if (accelerateTweener != null)
-            {
-                accelerateTweener.Kill(true);
-            }
+            // Completing a running ramp first puts the line on that ramp's target, which for the
+            // return ramp is oriVelocity, so the base captured below is not a speed halfway
+            // through the ramp.
+            stopRamp(true);
             // The base is captured only on the first call after a release, so repeated calls do
             // not compound. With base -0.5 and deltaX 0.3, every call sets -0.8.
             if (!isAccelerate)
@@ -139,28 +196,17 @@
                 isAccelerate = true;
                 oriVelocity = velocity;
             }
-            velocity = oriVelocity - deltaX;
-            updateVelocity(velocity);
+            applyVelocity(oriVelocity - deltaX);
         }
         else
         {
             isAccelerate = false;
-            float curVelocity = velocity;
-            // The tween animates a local copy from the current speed to oriVelocity over 1 second
-            // and pushes each step to every item and mechanism; the velocity field itself jumps to
-            // the base at once.
-            accelerateTweener = DOTween.To(() => { return curVelocity; },(x)=>
-            {
-                curVelocity = x;
-            }, oriVelocity, 1f).OnUpdate(()=>
-            {
-                updateVelocity(curVelocity);
-            }).OnComplete(()=>
-            {
-                updateVelocity(oriVelocity);
-            });
-
-            velocity = oriVelocity;
+            // The line ramps from its current speed back to oriVelocity over 1 second. Each step
+            // goes to every item and mechanism, and velocity follows the ramp instead of jumping
+            // to the base, so it always reports the speed the line is actually running at. A
+            // second release replaces the running ramp rather than stacking another one on it.
+            rampVelocity(oriVelocity, 1f);
+            isReturning = true;
 
             // A deltaX of -1 on release also makes the material machine create one item.
             if (deltaX == -1)
@@ -175,5 +221,14 @@
         // While accelerating, this changes the base used by the next accelerate call as well as by
         // the return tween, because oriVelocity is not captured again.
         oriVelocity = v;
+
+        // A return ramp still running is steered to the new base for the time it has left, so the
+        // line neither eases towards the old base nor snaps at the end.
+        if (isReturning && rampTweener != null)
+        {
+            float remaining = rampTweener.Duration() - rampTweener.Elapsed();
+            rampVelocity(v, remaining);
+            isReturning = rampTweener != null;
+        }
     }
 }
